The paged and top-N download lists fail completely when a single row has no value in book_re, book_click, book_date or ischeck. The empty value is parsed as a number or a date, a FormatException is thrown, and none of the other rows on the page are returned. A missing sysid in the same row is already tolerated.

A row with a NULL in any of those four columns should still be listed, with that field left at the model's default. This applies to all three list variants. A NULL id, userid or book_classid should still fail, and rows with full data must come back as they do today.

Each of the three list methods turns a DataRow into a wap_download_Model inside a loop. In that loop sysid is compared with the empty string before it is parsed, but book_re, book_click, book_date and ischeck go straight into long.Parse or DateTime.Parse. A NULL column arrives as DBNull, whose ToString gives an empty string, and neither parser accepts that. The exception leaves the loop, so the models already built for earlier rows are lost with it.

Take a page of ten rows where the fourth has id 41, a valid owner and class, and a NULL book_re. Today the loop maps three rows, then long.Parse("") throws FormatException and the caller gets no list. With the check in place, row 41 keeps whatever book_re a new model starts with, probably 0, and the loop carries on to the other six. A row with book_re 3 and book_click 17 gives 3 and 17 both before and after, because a non-empty value goes through the same parse call.

I don't want to be equally lenient with id, userid and book_classid. They say which record this is, who owns it and where it belongs, and a list entry with a default id would probably turn into a link to nothing. A loud failure is the better answer there, so those three keep their direct parse. The comments that describe which columns throw have to shrink to match, otherwise they would warn about four columns that no longer do.

The most literal solution is to repeat the sysid pattern in place, four times in each of three methods. That is twelve more blocks of identical code, and the present gap looks like just what such copying produces: one column gets its check and its neighbours do not. I prefer one private helper, FillOptionalColumns, that takes the row and the model and holds the four checks once. Each loop calls it where ischeck is parsed now. It still uses the same comparison and the same parse calls, so it reads like the code around it.

Wrapping each row in a try/catch and skipping the bad ones is the other obvious route, and I reject it. It would make records vanish from a page without a trace, and it would also swallow a NULL id, which I want to keep visible. Catching FormatException around each parse is no better, since it would hide text that really is malformed. Checking for the empty string targets only the missing value; anything else that cannot be parsed still throws.

The column to think about is ischeck, since it probably carries the review state of a download. A row with NULL there now appears with the model's default instead of breaking the page. Whether such a row reaches the list at all still depends on the where text the caller supplies, and a comparison such as ischeck=0 does not match NULL in SQL. A missing book_date likewise leaves the default date, probably DateTime.MinValue, so I should check how the pages print that.

A column that is absent from the result altogether is a different case from a NULL one. The helper reads all four columns by name, so a shown-column list that omits book_click still makes the DataRow indexer throw ArgumentException, as it does now. The business layer passes the results of these three methods straight through, and their signatures stay as they are, so nothing needs to change there.

Tests should cover each of the three methods with a page that mixes a complete row and a row with NULL in all four columns, and assert that both rows come back in order, the complete one with its stored values and the other with the defaults of a new model. A second case should put a NULL in book_classid and expect FormatException, so that the strict part isn't loosened by accident later.

@@ -553,6 +553,29 @@
 			return DbHelperSQL.ExecuteDataset(_ConnStr,CommandType.Text,strSql.ToString(),parameters);
 		}
         /// <summary>
+        /// Copies book_re, book_click, book_date and ischeck from a list row into the model. A NULL
+        /// column leaves the model default in place, so one incomplete row does not abort the list.
+        /// </summary>
+        private static void FillOptionalColumns(DataRow row, wap_download_Model model)
+        {
+            if (row["book_re"].ToString() != "")
+            {
+                model.book_re = long.Parse(row["book_re"].ToString());
+            }
+            if (row["book_click"].ToString() != "")
+            {
+                model.book_click = long.Parse(row["book_click"].ToString());
+            }
+            if (row["book_date"].ToString() != "")
+            {
+                model.book_date = DateTime.Parse(row["book_date"].ToString());
+            }
+            if (row["ischeck"].ToString() != "")
+            {
+                model.ischeck = long.Parse(row["ischeck"].ToString());
+            }
+        }
+        /// <summary>
         /// Same procedure call as the general paging GetList, but it maps rows into models. The
         /// column list must include every column read below, such as classname, smalltype and
         /// attachementID; otherwise the DataRow indexer throws ArgumentException.
@@ -592,22 +615,18 @@
                 foreach (DataRow row in ds.Tables[0].Rows)
                 {
                     wap_download_Model model = new wap_download_Model();
-                    // id, userid, book_classid, book_re, book_click, book_date and ischeck are
-                    // parsed without an empty check, so a NULL in any of them throws
-                    // FormatException and aborts the whole page.
+                    // id, userid and book_classid are parsed without an empty check, so a NULL in
+                    // any of them throws FormatException and aborts the whole page.
                     model.id = long.Parse(row["id"].ToString());
                     model.userid = long.Parse(row["userid"].ToString());
                     model.book_classid = long.Parse(row["book_classid"].ToString());
                     model.book_title = row["book_title"].ToString();
                     model.book_author = row["book_author"].ToString();
-                    model.book_re = long.Parse(row["book_re"].ToString());
-                    model.book_click = long.Parse(row["book_click"].ToString());
-                    model.book_date = DateTime.Parse(row["book_date"].ToString());
                     if (row["sysid"].ToString() != "")
                     {
                         model.sysid = long.Parse(row["sysid"].ToString());
                     }
-                    model.ischeck = long.Parse(row["ischeck"].ToString());
+                    FillOptionalColumns(row, model);
                     // classname is read from the result rows; GetListVo_NoView sets it to ""
                     // instead.
                     model.classname = row["classname"].ToString();
@@ -703,14 +722,11 @@
                     model.book_classid = long.Parse(row["book_classid"].ToString());
                     model.book_title = row["book_title"].ToString();
                     model.book_author = row["book_author"].ToString();
-                    model.book_re = long.Parse(row["book_re"].ToString());
-                    model.book_click = long.Parse(row["book_click"].ToString());
-                    model.book_date = DateTime.Parse(row["book_date"].ToString());
                     if (row["sysid"].ToString() != "")
                     {
                         model.sysid = long.Parse(row["sysid"].ToString());
                     }
-                    model.ischeck = long.Parse(row["ischeck"].ToString());
+                    FillOptionalColumns(row, model);
                     // classname and attachementID are not read from the result; they are set to ""
                     // and 0.
                     model.classname = "";
@@ -778,21 +794,18 @@
                 foreach (DataRow row in ds.Tables[0].Rows)
                 {
                     wap_download_Model model = new wap_download_Model();
-                    // The mapping matches GetListVo, including the unchecked parses that throw on
-                    // NULL.
+                    // The mapping matches GetListVo, including the unchecked parses of id, userid
+                    // and book_classid that throw on NULL.
                     model.id = long.Parse(row["id"].ToString());
                     model.userid = long.Parse(row["userid"].ToString());
                     model.book_classid = long.Parse(row["book_classid"].ToString());
                     model.book_title = row["book_title"].ToString();
                     model.book_author = row["book_author"].ToString();
-                    model.book_re = long.Parse(row["book_re"].ToString());
-                    model.book_click = long.Parse(row["book_click"].ToString());
-                    model.book_date = DateTime.Parse(row["book_date"].ToString());
                     if (row["sysid"].ToString() != "")
                     {
                         model.sysid = long.Parse(row["sysid"].ToString());
                     }
-                    model.ischeck = long.Parse(row["ischeck"].ToString());
+                    FillOptionalColumns(row, model);
                     model.classname = row["classname"].ToString();
                     model.book_imgTrue = row["book_imgTrue"].ToString();
                     if (row["money"].ToString() != "")
